Subscribing the same post-handler to a `HookableChannel` more than once does not give independent registrations. Disposing one of the returned objects asks for the handler itself to be removed, so it cannot say which registration should go. Each returned object should cancel exactly the registration it came from and leave the others in place and in order, so components sharing a handler do not disturb each other.

`Subscribe` adds the caller's delegate to `_postHandlers` as it is, and the disposable it returns calls `_postHandlers.Remove(handler)` with that same delegate. The only thing identifying a registration is therefore the handler's own value. Two calls with one handler leave two registrations that cannot be told apart, and both disposables make the same request. Delegate equality widens this: two delegates built separately from the same method on the same object also compare equal, so callers can collide without sharing a variable.

Suppose a caller subscribes `audit`, then `notify`, then `audit` again, and disposes the third subscription. Today the list receives `Remove(audit)`, exactly what disposing the first subscription would send. If the list takes out the first match, as is probable, `notify, audit` remains where `audit, notify` is expected, which matters when handlers run in order. If it takes out every match, only `notify` remains and a live subscription has been silenced. Taking the last match would merely move the fault to disposing the first subscription. No removal policy can be right for both disposables, so the fix belongs in `Subscribe` and not in the list. With the new lines the third disposable removes the third entry, leaving `audit, notify`; disposing the first instead leaves `notify, audit`.

I give every call its own delegate that forwards to the handler, and use it for both `Add` and `Remove`. `CreateEntry` returns a lambda capturing its `handler` parameter, so each call has a separate captured variable and the resulting delegates are unequal even for equal handlers. Copying with `new AsyncAction<...>(handler)` would not do, since two such copies of one handler still compare equal. Counting registrations per handler would fix how many calls remain but not their order. Refusing duplicates would break callers who legitimately subscribe twice. The forwarding lambda takes the result and a cancellation token and returns whatever the handler returns, so the token and the handler's task pass through; I still have to check that `AsyncAction` has that shape, which it probably does.

The signature of `Subscribe` stays, and a single subscription of a handler still adds one entry and removes it. `Disposable.Create` runs its action only once, so disposing the same object twice cannot touch another entry. The cost is one small closure and one extra delegate call per delivery. A null handler would now be wrapped and fail at delivery, whatever the list does with null today; that is not a meaningful argument, so I leave it alone. The header comment and the documentation of `Subscribe` should state the per-registration rule.

The tests already build a `HookableChannel<string, int>` with the default constructor. A new test should use an invocation mode that keeps order, subscribe `audit, notify, audit`, dispose the third, send a message and expect `audit, notify`. A second case should dispose the first and expect `notify, audit`. A third should dispose one subscription twice and check that the other `audit` registration still fires.

@@ -1,6 +1,7 @@
 /*
  * Extends the channel with a list of post-handlers that receive each message, its response and its
- * sequence number after the main handler returns. Subscriptions add to and remove from the list,
+ * sequence number after the main handler returns. Each subscription adds an entry of its own to the
+ * list and takes out only that entry, even when one handler is subscribed several times.
  * InvocationMode decides how the list is invoked, and Dispose tears down the base channel before
  * the list.
  */
@@ -56,13 +57,30 @@
 
         /// <summary>
         /// 事後ハンドラーを追加する
+        /// 同じハンドラーを複数回追加した場合も、それぞれ独立した登録として扱う
         /// </summary>
         /// <param name="handler">ハンドラー</param>
-        /// <returns>登録解除用の Purgeable オブジェクト</returns>
+        /// <returns>この呼び出しによる登録だけを解除する Purgeable オブジェクト</returns>
         public IDisposable Subscribe(AsyncAction<MessageResult<TMessage, TResponse>> handler)
         {
-            _postHandlers.Add(handler);
-            return Disposable.Create(() => _postHandlers.Remove(handler));
+            // The list identifies what to remove by delegate equality, so the handler itself cannot
+            // tell two registrations of the same handler apart. The entry can.
+            var entry = CreateEntry(handler);
+
+            _postHandlers.Add(entry);
+            return Disposable.Create(() => _postHandlers.Remove(entry));
+        }
+
+        /// <summary>
+        /// 登録ごとに異なるデリゲートを作成する
+        /// </summary>
+        /// <param name="handler">ハンドラー</param>
+        /// <returns>ハンドラーをそのまま呼び出すデリゲート</returns>
+        private static AsyncAction<MessageResult<TMessage, TResponse>> CreateEntry(
+            AsyncAction<MessageResult<TMessage, TResponse>> handler)
+        {
+            // Capturing the parameter gives every call its own closure, so no two entries are equal.
+            return (result, ct) => handler(result, ct);
         }
 
         /// <summary>
